The start/stop test proves that one service opens its four listeners on start and closes them on stop, and then it ends. Nothing in it shows that the ports are usable again afterwards. A stop that refuses new connections but still holds a port, or leaves something behind in the process, passes unnoticed, yet it breaks the next start. I want the start/stop tests to cover a service that starts after an earlier one has stopped, on the same ports and in the same process, with every existing check and failure text kept.

The present test starts one service, waits until each of four ports is listened on, checks the node lookup, halts the service and waits until each port is closed. It covers exactly one life of the service. Its last question is whether a connection to the port still succeeds, and that is a weaker question than whether the port can be taken again. A restart depends on the second one, so the gap sits just past the last loop.

The two can differ. A listener may stop answering while its address stays reserved, or a stop may leave static state behind that the next start trips over. Take a stop that leaves WebDavPort refusing connections but still reserved. Under the present lines, WaitFor(port, false) is satisfied for all four ports and the test passes. With a second start in the same process, either Start itself throws or the open check fails with "nothing listens on" and the port number. I do not know how the service reports a failed bind, but either outcome fails the test.

For a service that behaves well, the present test makes eight port checks, four open and four closed, on one instance. The new test makes sixteen over two instances: open, closed, open, closed. The closed checks of the first run also give the second run its meaning. The second open check can only be satisfied by a listener that appeared after the first one went away, because all four ports have been seen closed in between.

I give each run a fresh TestZenmeBexService instead of calling Start again on the halted one. Whether a halted instance may be started again is a separate promise, and nothing in these lines makes it. A fresh instance on the same ports is the safer claim, and probably close to what already happens when the two test classes run one after the other in the shared collection. There it is only a side effect, though, and a failure would surface in whichever class came second. Here it becomes a named expectation. The first instance is disposed before the second is built, so the test asks nothing of a service that is halted but not yet disposed.

I prefer a separate test over stretching the existing one. If the first life of the service is broken, the existing test says so under its own name. If only the new test fails, the fault most likely lies in what the first run leaves behind. Two runs are enough for that, and a third would repeat the same transition.

Both tests need the same four ports and the same two loops. Copying them would let the lists drift apart when a listener is added, so the ports become a static field of the class and the loops become one helper, AssertPorts, which takes whether the ports should be open. The helper keeps both failure texts as they stand, "nothing listens on" and "is still listened on", so the existing test reports what it reports today. An int array suits the field, since a field cannot be declared with var, and the port constants are very probably plain integers.

The web fake needs the same answer for api/Node that the existing test gives, because a start probably depends on it. One fake spans both runs, so the address the services call stays the same throughout. I do not repeat the hostname assertion in the new test. Both services would report to one fake, and if a service asks more than once, a second Next could hand back a call left over from the first service and prove nothing about the second. The existing test keeps that check, where only one service is running.

The comments have to follow. The header speaks of the class building and stopping a single service, which is no longer true, and the class summary should say that a stopped service leaves its ports to the next one. What remains to be confirmed by running it is timing: the second start comes right after the first is disposed, so the test relies on the ports being bindable at once. That is precisely the behaviour it should pin down, and I would not soften it with a pause.

@@ -3,7 +3,7 @@
  * makes to the fake web application held by the shared fixture. WebAppSink.Next blocks until a
  * call to the path arrives and throws on timeout. WaitUntil polls up to ten seconds for side
  * effects such as a deleted file or an emptied mailbox. The start/stop class builds its own
- * service and web fake, because it stops the service, and the shared collection keeps the two
+ * services and web fake, because it stops the services, and the shared collection keeps the two
  * classes from running at once.
  */
 using System;
@@ -158,38 +158,61 @@
     }
 
     /// <summary>
-    /// Starting and stopping the service opens and closes its listeners.
+    /// Starting and stopping the service opens and closes its listeners, and a stopped service
+    /// leaves its ports to the next one.
     /// </summary>
     [Collection(ServicesCollection.Name)]
     public class ZenmeBexServiceStartStopTests
     {
+        private static readonly int[] Ports =
+        {
+            ZenmeBexServiceFixture.LpdPort, ZenmeBexServiceFixture.WebDavPort,
+            ZenmeBexServiceFixture.NetworkCardReaderPort, ZenmeBexServiceFixture.KonicaMinoltaPort
+        };
+
         [Fact]
         public void TheServiceOpensEachListenerOnStartAndClosesThemOnStop()
         {
-            var ports = new[]
-            {
-                ZenmeBexServiceFixture.LpdPort, ZenmeBexServiceFixture.WebDavPort,
-                ZenmeBexServiceFixture.NetworkCardReaderPort, ZenmeBexServiceFixture.KonicaMinoltaPort
-            };
             // Only the node lookup is answered. Every other call gets the default "0".
             using (var webApp = new WebAppSink(call => call.Path == "api/Node" ? "{\"Id\":1,\"Ip\":\"https://127.0.0.1:18264\"}" : null))
             using (var service = new TestZenmeBexService())
             {
                 service.Start();
-                foreach (var port in ports)
-                {
-                    Assert.True(ServicesCollection.WaitFor(port, true), $"nothing listens on {port}");
-                }
+                AssertPorts(true);
                 // The node lookup carries hostname=localhost in its query.
                 Assert.Equal("localhost", webApp.Next("api/Node").Query["hostname"]);
 
                 // Stops the service directly. The using block disposes it only after the ports are
                 // checked closed.
                 service.Halt();
-                foreach (var port in ports)
+                AssertPorts(false);
+            }
+        }
+
+        [Fact]
+        public void AServiceStartedAfterAnotherHasStoppedOpensTheSameListeners()
+        {
+            using (new WebAppSink(call => call.Path == "api/Node" ? "{\"Id\":1,\"Ip\":\"https://127.0.0.1:18264\"}" : null))
+            {
+                // Both runs share this process, so a port the first still holds fails the second.
+                for (var run = 1; run <= 2; run++)
                 {
-                    Assert.True(ServicesCollection.WaitFor(port, false), $"{port} is still listened on");
+                    using (var service = new TestZenmeBexService())
+                    {
+                        service.Start();
+                        AssertPorts(true);
+                        service.Halt();
+                        AssertPorts(false);
+                    }
                 }
+            }
+        }
+
+        private static void AssertPorts(bool open)
+        {
+            foreach (var port in Ports)
+            {
+                Assert.True(ServicesCollection.WaitFor(port, open), open ? $"nothing listens on {port}" : $"{port} is still listened on");
             }
         }
     }
